The tutorial match result screen only goes away when something calls OnNext, so a player who puts the device down, or an unattended demo, stays on it indefinitely.

Please let the result screen move on by itself after a number of seconds set in the inspector, with optional extra seconds for each player who levelled up. The wait should begin once the fade-in is done, start over while the screen is touched or when the app comes back from the background, and stay off while the match tutorial is shown. By default nothing changes, and leaving by hand still works.

In result mode Update does nothing useful after its first pass. Once m_isRun has been consumed, the only thing left is the m_isResult branch, and that branch simply returns. The way off the screen is OnNext, which sends GameStateManager to GameScene.Tutorial. If nobody triggers OnNext, the result stays up for as long as the scene lives. For a tutorial this matters, because the result is a resting point between two guided parts, and a player who does not realise a tap is needed gets no help.

The class already has a natural home for a timer. m_time is a private float set to zero at its declaration, and the result branch in Update is an early return that runs every frame in exactly the right mode. So I give m_time a real meaning, the seconds the result has stood untouched, and let that branch advance it before returning. I do not need a second clock.

I considered a coroutine started from the StartGame callback that yields for a fixed time and then calls OnNext. It is shorter, but restarting the wait on touch means stopping and relaunching it, and leaving by hand means remembering to stop it. A per-frame counter makes both cases a single assignment. I also considered putting the wait into the result view, but the decision to change scene sits here in OnNext, and the fade whose end should start the clock is begun here as well.

The setting has to be opt-in. I make m_autoNextSeconds a serialized float that defaults to zero, and treat zero or less as off. A scene saved before the field exists should pick up that default, so it keeps waiting for OnNext as it does now. There is no separate on/off checkbox, because a positive number of seconds already says everything and two settings could contradict each other.

A single fixed wait suits a quiet result but not one where several players have grown, since there is more to read. ResultViewSetup already holds both data.level and prevData.level for every player it lists, so counting the ones that rose costs one comparison in that loop. A second serialized float, m_autoNextLevelUpSeconds, is multiplied by that count and added to the base. I clamp a negative value to zero so that a typing slip cannot shrink the wait below its base.

The order in the StartGame callback matters here. The count is only complete after ResultViewSetup returns, so SetupAutoNext has to be called right after it. It zeroes m_time, works out m_autoNextWait and arms the wait. The other branch of the callback never calls it, so m_isAutoNext stays false there, and the result-mode check in Update is a second barrier.

The clock must not run while the screen is still fading in, or a slow fade eats into the reading time. The function handed to FadeIn is where the match tutorial is launched, so it is probably run when the fade ends; that is worth confirming in FadeManager. I raise m_isAutoNextReady there. If it were run earlier, the only consequence would be that the wait overlaps the fade.

That same function can call ShowMatchTutorial, when the tutorial is unfinished and CurrentQuaterNumber is not 3. It does not look at m_isResult, so by its own conditions this could happen over a result screen too. Leaving the scene under an open tutorial would be worse than waiting, so I return from the function right after ShowMatchTutorial and never raise the ready flag in that case. With a finished tutorial, or with the quarter number at 3, the function falls through and the wait begins.

Arming and readiness are two flags on purpose. Suppose the player triggers OnNext during the fade. With one flag, OnNext would clear it and the end of the fade would set it again, and a second GotoScene could follow seconds later if the scene were still alive. With two, OnNext clears m_isAutoNext and nothing raises it again, so the late ready flag has no effect. OnNext itself still calls GotoScene every time it is called, exactly as now, with the same scene and the same false argument. I do not make it swallow repeated calls, because that would alter manual leaving, which is not what is being asked for.

Touch handling should favour the reader. While a mouse button or a finger is down, m_time goes back to zero, so the full wait begins again on release. Checking both Input.GetMouseButton and Input.touchCount covers the editor as well as devices. Coming back from the background is treated in the same spirit: OnApplicationPause with false resets m_time, so somebody who answers a call gets the whole wait again. When the feature is off that reset touches a value nobody reads.

Take a result with a base of 5 seconds, 2 extra seconds per level-up, and three players who each go from level 2 to level 3. Under the present lines no such setting exists and Update returns from the result branch on every frame, so after 5, 11 or 600 seconds the same screen is still showing. Under the new lines m_levelUpCount is 3, m_autoNextWait is 5 + 2 * 3 = 11, and OnNext is called on the first frame where m_time reaches 11. If the player touches the screen at second 10 and lets go, another 11 seconds follow from the release.

Now take the default, with both settings at 0 and the same three players. SetupAutoNext leaves m_isAutoNext false, UpdateAutoNext returns at its first check, and the screen waits for OnNext just as it does today. The count of three is still made, but multiplied by 0 it changes nothing.

I use Time.deltaTime, so the wait follows the game's time scale. If play leaves a changed time scale behind, the wait would stretch or shrink with it; that probably does not happen, but it should be checked in the running game. The class name has to stay as it is, since the GameScene enumeration labels an entry with the string "TutorialMatchScene". OnNext also stays public with no parameters, because it is probably wired to a button in the scene.

A test should pin down a few things: with 0 seconds the scene never changes without a call to OnNext; with a positive value it changes once, and not before the fade function has run; a held touch postpones it; a call to OnNext during the fade is not followed by a timed one; and a shown match tutorial keeps the wait from starting. The level-up part needs one case where a level rises and one where only exp does, because the second must add no time.

@@ -4,7 +4,8 @@
  * mode and raises m_isRun. Update consumes that flag once to set up the top and bottom menus and
  * fade in. In result mode, ResultViewSetup builds a ResultData from the first user team, a
  * snapshot of the players from before the match, and both sides' quarter scores. OnNext leaves for
- * the Tutorial scene.
+ * the Tutorial scene. When m_autoNextSeconds is set in the inspector, the result screen calls
+ * OnNext by itself once it has been left untouched for that long after the fade-in.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,7 +21,40 @@
 	[SerializeField]
 	private ResultView _ResultView = null;
 
+	/// <summary>
+	/// Seconds the result screen has been left untouched; compared with m_autoNextWait.
+	/// </summary>
 	private float m_time = 0;
+
+	/// <summary>
+	/// Seconds before the result screen moves on by itself. With 0 or less it stays until OnNext
+	/// is called from outside.
+	/// </summary>
+	[SerializeField]
+	private float m_autoNextSeconds = 0;
+	/// <summary>
+	/// Seconds added to the wait for each player whose level rose, as there is more to read.
+	/// A negative value counts as 0.
+	/// </summary>
+	[SerializeField]
+	private float m_autoNextLevelUpSeconds = 0;
+
+	/// <summary>
+	/// The whole wait for the result being shown, level-up seconds included.
+	/// </summary>
+	private float m_autoNextWait = 0;
+	/// <summary>
+	/// Number of listed players whose level is above their snapshot, counted by ResultViewSetup.
+	/// </summary>
+	private int m_levelUpCount = 0;
+	/// <summary>
+	/// Armed by SetupAutoNext and cleared for good by OnNext.
+	/// </summary>
+	bool m_isAutoNext;
+	/// <summary>
+	/// Raised by the fade-in callback, unless that callback opened the match tutorial.
+	/// </summary>
+	bool m_isAutoNextReady;
 
 	/// <summary>
 	/// Polls once per frame until IsFinishSceneLoad is set; the mode setup runs only inside the
@@ -45,6 +79,8 @@
 					MatchInfo.gameObject.transform.parent.gameObject.SetActive(false);
 					_ResultView.gameObject.SetActive(true);
 					ResultViewSetup();
+					// Needs the level-up count, so it has to follow ResultViewSetup.
+					SetupAutoNext();
 					m_step = 0;
 					m_isResult = true;
 					m_isRun = true;
@@ -59,7 +95,8 @@
 	/// </summary>
 	bool m_isRun;		//画面を更新中か？
 	/// <summary>
-	/// In result mode the top menu set is hidden instead of being given the tutorial match title.
+	/// In result mode the top menu set is hidden instead of being given the tutorial match title,
+	/// and Update runs the wait that can leave the screen by itself.
 	/// </summary>
 	bool m_isResult;
 
@@ -83,12 +120,16 @@
 						//チュートリアル中の場合のみ
 						Singleton<TutorialManager>.Instance.Initial(Tutorial.STATE.MATCH);
 						Singleton<TutorialManager>.Instance.ShowMatchTutorial();
+						// The scene must not change by itself under an open tutorial.
+						return;
 					}
 				}
+				m_isAutoNextReady = true;
 			}, false, true);
 			m_isRun = false;
 		}
 		if (m_isResult) {
+			UpdateAutoNext ();
 			return;
 		}
 
@@ -98,7 +139,46 @@
 	private int m_step = -1;
 	
 	public void OnNext() {
+		// However the screen is left, the wait must not ask for the scene a second time.
+		m_isAutoNext = false;
 		Singleton<GameStateManager>.Instance.GotoScene (GameScene.Tutorial, false);
+	}
+
+	/// <summary>
+	/// Works out the wait for this result and arms it if the inspector asks for one. Counting
+	/// starts only when m_isAutoNextReady is raised as well.
+	/// </summary>
+	void SetupAutoNext () {
+		m_time = 0;
+		m_autoNextWait = m_autoNextSeconds + Mathf.Max (0f, m_autoNextLevelUpSeconds) * m_levelUpCount;
+		m_isAutoNext = m_autoNextSeconds > 0;
+	}
+
+	/// <summary>
+	/// Advances the wait by one frame and calls OnNext when it is over. A touch starts the wait
+	/// again, so the screen does not leave while somebody is using it.
+	/// </summary>
+	void UpdateAutoNext () {
+		if (!m_isAutoNext || !m_isAutoNextReady) {
+			return;
+		}
+		if (Input.GetMouseButton (0) || Input.touchCount > 0) {
+			m_time = 0;
+			return;
+		}
+		m_time += Time.deltaTime;
+		if (m_time >= m_autoNextWait) {
+			OnNext ();
+		}
+	}
+
+	/// <summary>
+	/// Coming back from the background gives the whole wait again.
+	/// </summary>
+	void OnApplicationPause (bool isPause) {
+		if (!isPause) {
+			m_time = 0;
+		}
 	}
 
 	static private Action att;
@@ -143,6 +223,10 @@
 			result.exp = data.exp;
 			result.exp_prev = prevData.exp;
 			result.level_prev = prevData.level;
+			// Each level-up can lengthen the wait before the screen moves on by itself.
+			if (data.level > prevData.level) {
+				m_levelUpCount++;
+			}
 			ownerPlayerResults.Add (result);
 		}
 
